When the service refuses a login code, the phone sign-in shows the error and stops. One mistyped digit means requesting another code, and a new user must also fill in the company and phone details again. After a refusal, the user should be able to type the code again within the same sign-in, with the registration details kept, until the code is accepted or a dialog is cancelled. A sign-in should also stick to the mobile number its code was requested for, even if the box changes meanwhile. A sign-in accepted first time should behave as it does now.

The handler treats a sign-in as a straight line. It requests a code, opens ConfirmRegisterFormDialogForm, opens RegisterFormDialogForm if the number is unknown, and sends everything to ConfirmMobileAsync. If the result does not have Succeed set, it shows r.Message and returns. Everything gathered so far lives in locals, so that return throws away the code, the company name and the Tell value together.

The most ordinary cause of a refusal is a typing slip, and the price is out of proportion to it. The code that was sent is probably still good, yet the only way forward is to press the button again, which calls LoginOtpAsync and asks for another one. For a new user it is worse, because the registration dialog comes between the code and its confirmation. They learn that the code is wrong only after filling in the company details, and then they fill them in again.

Take a new user with the number 09120000000 who is sent 12345 and types 12354. Under the present lines they enter the code, enter a company and a phone, see the error, and are back at the mobile box. The second try is a new code request, a code dialog and a second registration dialog. Under the new lines the error is followed by the code dialog again. They type 12345, and the request goes out with the company and phone they already gave. That is one code request and one registration dialog in total.

There is a second weakness that matters more once an attempt can last longer. The handler reads MobileTxt.Text afresh at every step: for the two checks, for the code request, for the dialogs and for reqDto.PhoneNumber. The button is disabled while LoginOtpAsync is awaited, but nothing in those lines locks the box. Unless the wait indicator blocks input, which I still have to check, the number can change during that wait. The code would then belong to one number and the confirmation would carry another.

With values: the box holds 09120000000 when the button is pressed, and while the request is pending the last digit becomes 1. Today the request goes out for 09120000000, but the code dialog is built with 09120000001 and the confirmation names 09120000001, so the service has every reason to refuse it. If I read the text once into phoneNumber at the start of the handler and use that throughout, all the steps name 09120000000. Retrying would be pointless if the number underneath it could drift, so I treat this as part of the same job.

For the retry itself I want a loop around the code dialog and the confirmation, in a method of its own, ConfirmCodeAsync. Putting the loop directly in the click handler would work, but the handler already validates, requests, saves the token and loads the account, and another level of nesting in the middle makes it hard to see which return ends what. As a separate method, the handler gets back either an accepted result or null. Null means that the user backed out.

A simpler option is to keep the code request state on the form and let the next button press skip LoginOtpAsync. I don't like that. The button would mean two different things, the state would have to be cleared whenever the number changes, and a user whose code has expired would need some other way to get a fresh one. With the loop, the button always means a new code, and cancelling the code dialog is the natural way back to it.

One ConfirmLoginReqDto serves the whole loop. Each pass overwrites Code, while CompanyName and Tell are filled in the first time and left alone after that. The askDetails parameter says whether the registration dialog is still due, and it goes to false once the dialog has been accepted. I prefer that to testing whether CompanyName is empty, since I don't know that the registration dialog refuses an empty company, and an empty value would bring the dialog up again on every pass. The order of the dialogs stays as it is today, code first and then registration.

Cancelling keeps its meaning. Today a cancelled code dialog or a cancelled registration dialog returns before any confirmation is sent. In the loop both return null and the handler returns at once, so SaveToken is never reached. The finally block still turns the button back on, which makes the explicit Enabled = true in the cancelled code branch unnecessary. Cancelling after a refusal leaves the user where a refusal leaves them today, at the mobile box.

A refusal need not be about the code. The service might reject the company details or report some failure of its own, and the loop cannot tell these apart, because all it has is Succeed and Message. In each case the message is shown and the code dialog comes back. For a passing failure, typing the same code again is right. For bad details or an expired code, the user cancels and starts over, which costs no more than it does now. I don't want to guess at reasons from message text. An exception from the call is no refusal: it leaves the method, and the handler's catch hides the indicator and shows the error as before.

Since the loop can open the code dialog several times, I put it in a using block. A form shown with ShowDialog is not disposed when it closes, so a handful of wrong codes would otherwise leave as many closed forms waiting for collection. Code is read inside the block, before disposal. I should also confirm that constructing ConfirmRegisterFormDialogForm does not itself send a code. It takes only the number, and the request is made separately beforehand, so probably it does not.

The new-user flag is taken once from the first response as isNewUser. It decides whether the registration dialog is due and later selects the registration message, so both decisions rest on the same value. The form is opened from the new charge dialog and from an SMS dock form, both through the parameterless constructor, and that does not change. An accepted sign-in still ends with DialogResult.OK and a closed form. The header comment needs to mention the retry, and the new method returns a generic Task, so System.Threading.Tasks has to be imported.

Tests would need the dialogs and the service calls to be replaceable, so for now this is a manual script. It should pin down a known number with a wrong code and then the right one, giving a single code request and a saved token. The same run with a new number should show the registration dialog once and send the same company and phone both times. Cancelling the second code dialog should save nothing and leave the button enabled. A correct code at the first try should look exactly as it does today.

@@ -2,7 +2,9 @@
  * Runs a phone-based sign-in. The entered mobile number is checked locally, a login code is
  * requested from the web service, and a confirmation dialog collects the code. When the service
  * reports the number as unknown, a registration dialog adds company and phone details before the
- * code is confirmed. A successful confirmation saves the returned token, loads the account into
+ * code is confirmed. When the service turns a code down, the code dialog opens again and the
+ * registration details are kept; cancelling a dialog ends the attempt. A successful
+ * confirmation saves the returned token, loads the account into
  * the shared object and closes the dialog with OK. The designer marks the mobile box read-only, so
  * the constructor must unlock it after InitializeComponent.
  */
@@ -14,6 +16,7 @@
 using TorraNex.TransportationES.UI.Properties;
 using TorraNex.TransportationES.UI.Services;
 using System;
+using System.Threading.Tasks;
 
 namespace TorraNex.TransportationES.UI.Forms.DialogForms.Auth
 {
@@ -31,12 +34,15 @@
         {
             try
             {
-                if (string.IsNullOrEmpty(this.MobileTxt.Text))
+                // Read once, so the whole attempt stays with the number the code is sent to even
+                // if the box changes during a wait.
+                string phoneNumber = this.MobileTxt.Text;
+                if (string.IsNullOrEmpty(phoneNumber))
                 {
                     Helper.ShowError("موبایل را وارد نمائید");
                     return;
                 }
-                if (!Helper.ValidatePhoneNumber(this.MobileTxt.Text))
+                if (!Helper.ValidatePhoneNumber(phoneNumber))
                 {
                     Helper.ShowError("موبایل نامعتبر است ");
                     return;
@@ -45,7 +51,7 @@
                 // Disabling the button while the request is awaited keeps a second click from
                 // sending another code request.
                 this.mxSaveButton6.Enabled = false;
-                WebApiResult<SendLoginCodeResDto> result = await WebServiceProvider.LoginOtpAsync(this.MobileTxt.Text);
+                WebApiResult<SendLoginCodeResDto> result = await WebServiceProvider.LoginOtpAsync(phoneNumber);
                 this.PleasWaitHide();
                 if (!result.Succeed)
                 {
@@ -54,35 +60,13 @@
                     return;
                 }
                 this.mxSaveButton6.Enabled = false;
-                ConfirmRegisterFormDialogForm d = new ConfirmRegisterFormDialogForm(this.MobileTxt.Text);
-                if (d.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                // The flag from the first response decides whether this is a new user; it also
+                // picks the registration message later.
+                bool isNewUser = !result.Data.IsPhoneNumberExist;
+                WebApiResult<ConfirmLoginResDto> r = await this.ConfirmCodeAsync(phoneNumber, isNewUser);
+                if (r == null)
                 {
-                    this.mxSaveButton6.Enabled = true;
-                    return;
-                }
-                ConfirmLoginReqDto reqDto = new ConfirmLoginReqDto();
-                reqDto.Code = d.Code;
-                reqDto.PhoneNumber = this.MobileTxt.Text;
-                // The flag from the first response decides whether this is a new user; result is
-                // kept so the same flag later picks the registration message.
-                if (!result.Data.IsPhoneNumberExist)
-                {
-                    RegisterFormDialogForm dialogForm = new RegisterFormDialogForm(this.MobileTxt.Text);
-                    if (dialogForm.ShowDialog() != System.Windows.Forms.DialogResult.OK)
-                    {
-                        // Cancelling registration returns without confirming the code, so no token
-                        // is saved.
-                        return;
-                    }
-                    reqDto.CompanyName = dialogForm.Company;
-                    reqDto.Tell = dialogForm.Tell;
-                }
-                this.PleasWaitShow();
-                WebApiResult<ConfirmLoginResDto> r = await WebServiceProvider.ConfirmMobileAsync(reqDto);
-                this.PleasWaitHide();
-                if (!r.Succeed)
-                {
-                    Helper.ShowError(r.Message);
+                    // The user cancelled one of the dialogs, so no token is saved.
                     return;
                 }
                 // The token is saved before the account lookup, so it stays stored even if that
@@ -99,7 +83,7 @@
                     Helper.ShowError(resultGetToken.Message);
                 }
                 NotificationService.ShowSuccessOperationNotify();
-                if (!result.Data.IsPhoneNumberExist)
+                if (isNewUser)
                 {
                     Helper.ShowInfo("ثبت نام با موفقیت انجام شد به زودی نتیجه از طریق پیامک اطلاع رسانی خواهد شد");
                 }
@@ -122,5 +106,44 @@
             }
         }
 
+        // Collects the code and confirms it, opening the code dialog again after each refusal.
+        // Returns the accepted result, or null when the user cancels a dialog.
+        private async Task<WebApiResult<ConfirmLoginResDto>> ConfirmCodeAsync(string phoneNumber, bool askDetails)
+        {
+            // One request object serves every try, so registration details are typed only once.
+            ConfirmLoginReqDto reqDto = new ConfirmLoginReqDto();
+            reqDto.PhoneNumber = phoneNumber;
+            while (true)
+            {
+                using (ConfirmRegisterFormDialogForm d = new ConfirmRegisterFormDialogForm(phoneNumber))
+                {
+                    if (d.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                    {
+                        return null;
+                    }
+                    reqDto.Code = d.Code;
+                }
+                if (askDetails)
+                {
+                    RegisterFormDialogForm dialogForm = new RegisterFormDialogForm(phoneNumber);
+                    if (dialogForm.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                    {
+                        return null;
+                    }
+                    reqDto.CompanyName = dialogForm.Company;
+                    reqDto.Tell = dialogForm.Tell;
+                    askDetails = false;
+                }
+                this.PleasWaitShow();
+                WebApiResult<ConfirmLoginResDto> r = await WebServiceProvider.ConfirmMobileAsync(reqDto);
+                this.PleasWaitHide();
+                if (r.Succeed)
+                {
+                    return r;
+                }
+                Helper.ShowError(r.Message);
+            }
+        }
+
     }
 }
